A unit of measure only knows an item's last cost when the item was billed in that very unit. If a drink was last bought as single bottles, the case of 12 gives an older case price or none at all. Callers should be able to ask for the latest cost across units of the same type, expressed in this unit. The existing lookup must keep its results.

GetLastItemPrice filters VendorBillItems on both LineItemID and UnitMeasureID, takes the newest row by CreateDate and stores its UnitCost in LastItemPrice. Its own comment admits that a price recorded in another unit of the same item is not converted by BaseUnitCount. So the answer is right for one unit but blind to a more recent purchase in a sibling unit, although the unit already carries the two facts a conversion needs: its UnitMeasureTypeID and its BaseUnitCount.

I leave that method's query alone, because its callers probably rely on a price that was really billed in this unit. The wider lookup becomes a separate method, GetLastItemPriceInAnyUnit, so that choosing a converted figure is explicit. It joins each bill line to its unit, accepts lines whose unit shares this type, and still lets the newest CreateDate win. I prefer that to falling back only when this unit has no line: a fallback would keep returning a stale case price after newer bottle purchases, and it would also have to tell a genuine zero cost from no row.

Take a case with BaseUnitCount 12 and a bottle with 1, both of one type. The item has an old case line at 30 and a newer bottle line at 3. For the case, the present query returns 30; the new one picks the bottle line and gives 3 * 12 / 1 = 36. The other way round, if the only line is a case at 30 and I ask for the bottle, the present query finds no row, which AConv.ToDecimal probably turns into 0, while the new one gives 30 * 1 / 12 = 2.5. Multiplying before dividing avoids rounding a per-base-unit cost first.

A few inputs need care. A line already in this unit returns its UnitCost untouched, so no arithmetic can disturb it. A sibling unit with a count of zero or less cannot be converted, so its lines are left out, and NullIf keeps the division safe whatever order the server evaluates things in. If this unit has no type or no positive count, nothing can be compared, and the method simply answers as GetLastItemPrice does. The conversion assumes that counts within one type refer to the same base unit, which the meaning of BaseUnitCount suggests but which still has to be checked against real data.

LastItemPrice now holds whatever the most recent of the two lookups returned, so its summary has to say that the figure may be converted, and the header comment has to mention the wider lookup. Tests should pin both example results, check that GetLastItemPrice still returns 30 in the first one, that a newer line in a unit of another type is ignored, that a sibling with a zero count is skipped, and that LastItemPrice matches the returned value.

@@ -1,7 +1,8 @@
 /*
  * Describes units of measure for items, groups of units that share a unit type, and the unit types
  * themselves, each mapped to its own table. UnitMeasure loads by ID, finds its type's name in the
- * cache, and reads from VendorBillItems the last unit cost paid for an item in this unit.
+ * cache, and reads from VendorBillItems the last unit cost paid for an item in this unit, or in
+ * any unit of the same type converted to this one.
  * UnitMeasureGroup reads its row by a where clause and, on first use, lists every unit of its
  * type. Loading or filling a group again drops that list.
  */
@@ -77,17 +78,39 @@
         }
 
         /// <summary>
-        /// The unit cost of the last bill line of an item in this unit, set by GetLastItemPrice.
+        /// The cost found by the last call to GetLastItemPrice or GetLastItemPriceInAnyUnit; the
+        /// latter may have converted it from another unit.
         /// </summary>
         public virtual decimal LastItemPrice { get; protected set; }
 
         public virtual decimal GetLastItemPrice(int LineItemID)
         {
             // Only lines in this unit count, so a price recorded in another unit of the same item
-            // is not converted by BaseUnitCount. The newest line by CreateDate wins, and its cost
-            // is also kept in LastItemPrice.
+            // is not converted by BaseUnitCount; GetLastItemPriceInAnyUnit does that. The newest
+            // line by CreateDate wins, and its cost is also kept in LastItemPrice.
             LastItemPrice = AConv.ToDecimal(DbTools.ExecuteScaller("Select Top 1 UnitCost from VendorBillItems Where LineItemID=@LineItemID and UnitMeasureID=@MeasureID Order By CreateDate Desc",
                 new IDataParameter[] { new SqlParameter("LineItemID", LineItemID), new SqlParameter("MeasureID", MeasureID) }, DataCon.ConnectionString));
+            return LastItemPrice;
+        }
+
+        /// <summary>
+        /// The cost of the item's last bill line in any unit of this unit's type, converted to
+        /// this unit: a bottle last bought at 3 makes a case of 12 cost 36.
+        /// </summary>
+        public virtual decimal GetLastItemPriceInAnyUnit(int LineItemID)
+        {
+            // Without a type or a count nothing can be converted, so only lines in this unit are
+            // read.
+            if (UnitMeasureTypeID <= 0 || BaseUnitCount <= 0) return GetLastItemPrice(LineItemID);
+            // A line in this unit keeps its cost as it is. Lines in units that hold no base units
+            // are left out, as their cost cannot be converted.
+            LastItemPrice = AConv.ToDecimal(DbTools.ExecuteScaller("Select Top 1 Case When b.UnitMeasureID=@MeasureID Then b.UnitCost" +
+                " Else b.UnitCost * @BaseUnitCount / NullIf(u.BaseUnitCount, 0) End" +
+                " from VendorBillItems b Inner Join UnitsMeasure u On u.MeasureID=b.UnitMeasureID" +
+                " Where b.LineItemID=@LineItemID and (b.UnitMeasureID=@MeasureID or (u.UnitMeasureTypeID=@UnitMeasureTypeID and u.BaseUnitCount>0))" +
+                " Order By b.CreateDate Desc",
+                new IDataParameter[] { new SqlParameter("LineItemID", LineItemID), new SqlParameter("MeasureID", MeasureID),
+                    new SqlParameter("BaseUnitCount", BaseUnitCount), new SqlParameter("UnitMeasureTypeID", UnitMeasureTypeID) }, DataCon.ConnectionString));
             return LastItemPrice;
         }
 
